The character's closing walk-off in this level is written out separately for the failing ending and the succeeding one, so a change to its distance, duration or release step can easily reach only one of them. Keep that exit in a single place, with both endings playing exactly as they do now.

Both endings finish with the same three statements: `m_IsArrivePosi` is set to false, `m_CHMain.StartMove()` is called, and the character's RectTransform is tweened to X 1000 over 2 seconds. The only difference is what happens on completion, `Failed(0)` in one and `Success(0)` in the other. The order matters, because the flag is what lets Update pin the character. Only the success side explains that at the point of use, so someone adjusting the failing side could drop the reset or move it without noticing why it is there.

I put the three statements in one private method, `WalkCharacterOff`, which takes the completion callback as a `TweenCallback`, the DOTween type that `OnComplete` already accepts. The explanation of the flag moves there too, so it covers both endings. A boolean for success or failure would also work, but it would make the walk decide the outcome, and each ending already knows its own. I also leave the steps before the walk where they are: the failing path plays `effect_L18huaiXiao` just before it, while the success path calls `GameFinish` and `StopAllAnim` there, so folding those in would mix different things.

Take a character standing at X 0 when the failing ending reaches its walk. Under the present lines the flag becomes false, movement starts, the tween reaches 1000 after 2 seconds and `Failed(0)` runs. Under the new lines the same calls happen in the same order with the same values. From the same position the success ending also arrives at 1000 after 2 seconds and then runs `Success(0)`.

Each result call stays wrapped in a lambda, so it still runs on arrival and not when the walk begins. A play-mode check should pin down, for each ending, that the flag is false once the walk starts, that the character ends at X 1000, and that only the matching result call fires, and only after the tween completes.

@@ -263,9 +263,7 @@
                 m_QieManRide.color = Color.white;
                 DOTween.Sequence().AppendInterval(1f).AppendCallback(() => { 
                     SoundManager.Instance.PlayEffect(SoundName.effect_L18huaiXiao); 
-                    m_IsArrivePosi = false;
-                    m_CHMain.StartMove();
-                    m_CHMain.GetComponent<RectTransform>().DOAnchorPosX(1000f, 2f).OnComplete(()=>{ Failed(0); });
+                    WalkCharacterOff(()=> { Failed(0); });
                 });
             }
             else
@@ -374,12 +372,7 @@
                                            {
                                                m_WindowStart.GameFinish();
                                                StopAllAnim();
-                                               // Clearing the flag stops Update from pinning the
-                                               // character, so it can walk to X 1000 and reach
-                                               // Success(0).
-                                               m_IsArrivePosi = false;
-                                               m_CHMain.StartMove();
-                                               m_CHMain.GetComponent<RectTransform>().DOAnchorPosX(1000f, 2f).OnComplete(() => { Success(0); });
+                                               WalkCharacterOff(()=> { Success(0); });
                                            });
                                        });
                                    });
@@ -388,6 +381,17 @@
            });
     }
 
+    /// <summary>
+    /// Shared exit of both endings: walks the character to X 1000, then runs onArrive.
+    /// </summary>
+    void WalkCharacterOff(TweenCallback onArrive)
+    {
+        // Clearing the flag stops Update from pinning the character, so it can walk again.
+        m_IsArrivePosi = false;
+        m_CHMain.StartMove();
+        m_CHMain.GetComponent<RectTransform>().DOAnchorPosX(1000f, 2f).OnComplete(onArrive);
+    }
+
     void StopAllAnim()
     {
         // Kills the gate wobble, every tween on the runaway and the run sequence.
